Clicking a row with Shift and Ctrl both held behaves like a plain Shift-click: everything selected earlier is dropped. Users gathering several separate blocks of items lose the first block. Ctrl+Shift-click should add the range to the existing selection, while a Shift-click alone keeps replacing it.

OnSelectItem receives both bShift and bCtrl, but it tests bShift first and the ctrl toggle sits in the else branch. Once shift is down, bCtrl is never consulted: ClearSelectedItems(true) always runs, and only then is the range from the anchor selected. Holding both keys therefore gives the same result as shift alone. Take items 0 and 1 selected, the anchor at index 5 and a click on index 7 with both keys held. Today 0 and 1 are cleared and only 5, 6 and 7 end up selected.

The smallest honest remedy is to make that clearing depend on bCtrl inside the shift branch. With the same input, 0 and 1 survive and the result is 0, 1, 5, 6 and 7; with bCtrl false the clear still runs and the result stays 5 to 7. I prefer this to a separate branch for the two keys together, because that would repeat the anchor lookup and the fallback to the top of the list. The anchor also stays put, so repeated clicks with both keys keep extending from the same item.

Some consequences are worth accepting knowingly. The combined click only adds, so going to 7 and then back to 6 leaves 7 selected, whereas shift alone shrinks the range. Without an anchor the range still starts at index 0, now on top of the earlier selection. Earlier items keep their check marks too, since the clear that would uncheck them is skipped. The method summary needs the new rule, and the remark above SelectRange about unselecting everything would become false, so it needs rewording.

The content, download and upload lists all derive from this control, so all three probably pick up the behaviour; I still have to check that their row events pass both modifier states through. A test should pin the example above with bCtrl true and false, the Checked flags of the kept items, and two combined clicks in a row from one anchor.

@@ -580,7 +580,8 @@
 
             /// <summary>
             /// Applies the click rules for a row: shift selects a range from the anchor, ctrl
-            /// toggles one item, and a plain click selects only this item. A null item is ignored.
+            /// toggles one item, and a plain click selects only this item. Shift and ctrl together
+            /// add the range to what is already selected. A null item is ignored.
             /// </summary>
             public void OnSelectItem(ContentItemBase item, bool bShift, bool bCtrl)
             {
@@ -595,8 +596,13 @@
 
                     if (bShift)
                     {
-                        // A shift-click replaces any earlier selection with the range.
-                        ClearSelectedItems(true);
+                        // A shift-click replaces any earlier selection with the range. Holding
+                        // ctrl as well keeps the earlier selection, checks included, and adds
+                        // the range to it.
+                        if (!bCtrl)
+                        {
+                            ClearSelectedItems(true);
+                        }
 
                         // mLastSelectedItem is not moved, so successive shift-clicks extend from
                         // the same anchor; a null or missing anchor gives -1.
@@ -613,7 +619,8 @@
                         if (first < 0)
                             first = 0;
 
-                        // Unselects all items, and then select the ones in the range.
+                        // Selects the items in the range, on top of whatever is still selected:
+                        // nothing after a shift-click, the earlier items after a ctrl+shift-click.
                         SelectRange(first, last, true);
                     }
                     else if (bCtrl)
